Saved grid layouts whose column indexes skip a number or repeat one lose columns without any sign. With three columns at 0, 2 and 3, the last never reaches the settings answer or the list rows; where two share an index, only the first survives. A layout that names the same data column at two usable indexes makes the list request fail outright. Every column in a saved layout should appear in both answers, ordered by index, with ties in saved order and a repeated name counted once. Layouts numbered cleanly from zero must give the same output as today.

Both the settings answer and the row data walk the saved layout the same way. A counter `i` runs from 0 while it is below `gridEntity.Columns.Count`, and for each value the inner loop looks for a column whose `Index` equals `i`, uses the first one found and breaks. That treats the column count as if it were the highest index plus one, and it reaches every column only when the indexes are exactly 0 to Count-1 with no repeats.

Take three columns: BILLTYPE at 0, MBLNO at 2 and HBLNO at 3. Count is 3, so `i` takes 0, 1 and 2. BILLTYPE is found at 0, nothing at 1, MBLNO at 2, and the loop stops before 3, so HBLNO is missing from the settings JSON and from the reordered table alike. Because both sides drop it together, the grid still lines up and nothing hints that a column has gone. A layout numbered 1, 2, 3 loses its last column in the same way.

Repeats fail through the `break`. With BILLTYPE at 0 and both HBLNO and MBLNO at 1, saved in that order, `i` equal to 1 takes HBLNO and leaves the inner loop, and `i` equal to 2 finds nothing. MBLNO is lost. The counter and the early exit therefore need to go together: fixing only the range would still hide the second column of a tie.

I want to drive the outer loop by the indexes the layout really uses. `GetColumnIndexes` collects each `Index` once and sorts them, and both methods iterate over that list, with the inner loop left free to take every column that carries the current index. For the first example the list is 0, 2, 3 and all three columns come out. For the tie it is 0, 1, and the inner loop yields HBLNO and then MBLNO, since it goes through `gridEntity.Columns` in saved order. Negative indexes simply sort first.

The obvious alternative is to sort the column objects themselves by `Index`. `List.Sort` is not stable, though, so ties could come out in an unpredictable order, and the settings and the rows must agree on that order or cells land under the wrong caption. Sorting distinct integers has no such problem. Renumbering the layout when it is loaded is the other option, but a path that loads and then saves the layout would probably write the new numbers into stored data, which is more than this problem calls for.

Letting ties through opens a trap in `GetSqlDataIndex`. Two entries with the same name and the same index are harmless today because the second is never reached; without the `break` the second would get as far as `OverTable.Columns.Add` and raise a `DuplicateNameException`. The same exception already occurs today when a data column is named twice at different indexes that are both in range, say MBLNO at 0 and at 1. So I check `OverTable.Columns.Contains` before taking a column, which covers both cases and keeps the first occurrence.

The settings side has to follow the same rule, otherwise it would announce two MBLNO columns while each row carries one cell for them. A small `nameList` in `GetUserSettingJson` records the names already written and skips a repeat. `Contains` on the table's columns ignores case while the list does not, but the copy into the table needs an exact `Equals` match on the source name anyway, so a differently cased entry never supplied a cell before and does not now. One visible effect is that a name saved twice at two in-range indexes, which the settings answer lists twice today, is listed once.

I keep writing the stored number in the `index` field rather than the position in the array. For the first example the settings still say 0, 2 and 3. The client probably lays columns out by array order, but that has to be checked; if it uses `index` as a position, a gap would need handling there too. Changing the field here would alter what the client is told about saved data, so I leave it alone.

For a cleanly numbered layout with distinct names nothing changes: the index list is 0 to Count-1, each value matches one column, and the output comes in the same order with the same values. The comments do need to follow, since the one in the settings method describes the dropped columns as the rule and the one by the `k` loop says a repeated name throws.

Tests should pin the settings and the row order together for the same layout: indexes 0, 1, 2 as the baseline, then 0, 2, 3, then 0, 1, 1 with the tie in saved order, then MBLNO at both 0 and 1, expecting one MBLNO in each answer and no exception. It is also worth asserting that the non-id columns of the table match the names in the settings one for one when every layout name exists in the source, because that agreement is what puts each value under its caption.

@@ -228,17 +228,16 @@
                     strHtml.Append("{");
                     strHtml.Append("\"show\":" + gridEntity.PagePreCount + ",");//每页弹出行数
                     strHtml.Append(@"""columns"":");
-                    int i = 0;
                     StringBuilder strBuildHtml = new StringBuilder();
-                    // Columns are written in Index order: for each i from 0 to Count-1 the first
-                    // column with that Index is taken. Indexes outside that range or repeated are
-                    // left out, so three columns with indexes 0, 2 and 3 yield only the ones with
-                    // 0 and 2.
-                    while (gridEntity.Columns.Count > i)
+                    List<string> nameList = new List<string>();
+                    // Columns are written in Index order, whatever gaps the indexes have; columns
+                    // that share an Index follow each other in stored order. A repeated name is
+                    // written once, because GetSqlDataIndex also gives it a single data cell.
+                    foreach (int i in GetColumnIndexes(gridEntity))
                     {
                         foreach (GridColumnEntity columnEntity in gridEntity.Columns)//列数
                         {
-                            if (columnEntity.Index == i)
+                            if (columnEntity.Index == i && !nameList.Contains(columnEntity.Name))
                             {
                                 StringBuilder str = new StringBuilder();
                                 str.Append("{\"name\":\"" + columnEntity.Name + "\",");
@@ -247,10 +246,9 @@
                                 str.Append("\"width\":" + columnEntity.Width.ToString() + ",");
                                 str.Append("\"visible\":" + columnEntity.VisibleState.ToString());
                                 strBuildHtml.Append(str.ToString() + "},");
-                                break;
+                                nameList.Add(columnEntity.Name);
                             }
                         }
-                        i++;
                     }
                     string strHtmlP = strBuildHtml.ToString().Trim();
                     // Each entry ends in a comma, so the last comma is dropped before the brackets
@@ -489,8 +487,27 @@
         }
 
         /// <summary>
+        /// Lists the Index values the layout uses, each once and in ascending order, so that the
+        /// settings and the data rows walk the columns alike even when indexes skip or repeat.
+        /// </summary>
+        private List<int> GetColumnIndexes(GridEntity gridEntity)
+        {
+            List<int> indexList = new List<int>();
+            foreach (GridColumnEntity columnEntity in gridEntity.Columns)
+            {
+                if (!indexList.Contains(columnEntity.Index))
+                {
+                    indexList.Add(columnEntity.Index);
+                }
+            }
+            indexList.Sort();
+            return indexList;
+        }
+
+        /// <summary>
         /// Returns a table with AS_ID first, then the source columns named in the layout in Index
-        /// order; columns the layout does not name are dropped, and VisibleState plays no part. For
+        /// order, with stored order deciding where an Index repeats and each name taken once;
+        /// columns the layout does not name are dropped, and VisibleState plays no part. For
         /// example, source columns AS_ID, BILLTYPE, MBLNO, HBLNO with HBLNO at index 0 and MBLNO at
         /// 1 give AS_ID, HBLNO, MBLNO. Without a saved layout the source table is returned as is.
         /// </summary>
@@ -506,7 +523,6 @@
                 if (Entity.GID != null)
                 {
                     gridEntity = GetSettingXml(Entity.Xml);
-                    int i = 0;
                     StringBuilder strBuildHtml = new StringBuilder();
                     // Rows are created once here with the id, so later columns can fill Rows[j] by
                     // position in the same row order as the source.
@@ -517,15 +533,15 @@
                         dr[tempTable.Columns[0].ColumnName] = tempTable.Rows[j][tempTable.Columns[0].ColumnName].ToString();
                         OverTable.Rows.Add(dr);
                     }
-                    while (gridEntity.Columns.Count > i)
+                    foreach (int i in GetColumnIndexes(gridEntity))
                     {
                         foreach (GridColumnEntity columnEntity in gridEntity.Columns)//列数
                         {
-                            if (columnEntity.Index == i)
+                            if (columnEntity.Index == i && !OverTable.Columns.Contains(columnEntity.Name))
                             {
-                                // k starts at 1 so the id column is never added twice; two layout
-                                // entries with the same name would make Columns.Add throw a
-                                // DuplicateNameException.
+                                // k starts at 1 so the id column is never added twice; the name
+                                // check above does the same for a name the layout repeats, which
+                                // would make Columns.Add throw a DuplicateNameException.
                                 for (int k = 1; k < tempTable.Columns.Count; k++)
                                 {
                                     if (tempTable.Columns[k].ColumnName.Equals(columnEntity.Name))
@@ -538,11 +554,8 @@
                                         break;
                                     }
                                 }
-
-                                break;
                             }
                         }
-                        i++;
                     }
                 }
                 else
